Asking an asset source for its generic type name is slower than it needs to be. Every call goes back through the reflection type handler with the source's runtime type, even though the answer for a given concrete source type never changes. The asset source wrappers ask for this name whenever they work out which source type is selected, which can happen often in editor drawing and data handling. The name should be worked out once per concrete source type and reused after that. The returned names must stay exactly as they are today, and subclasses should be able to reuse the faster lookup.

Today GetGenericTypeName in BaseAssetSource is one line: it passes this.GetType() to ReflectionTypeHandler.GetGenericTypeName and returns the result. The method is virtual and nothing stores the answer. Every call on every instance does the full reflection-based work again. The comment above that line already makes the key point: the name comes from the runtime type alone, so it depends on nothing but which concrete subclass the instance is.

That cost lands on a hot path. In the program, the generic asset source wrapper sets its type field from settings.GetGenericTypeName(), and that wrapper is also where Get and HasAsset are forwarded. So the name is probably read whenever a wrapper works out or shows which source it holds. In editor drawing that can mean once per repaint for each visible asset field. The helper's name suggests it formats generic type names, which probably means walking generic arguments and building strings, so each call also allocates.

The fix rests on the fact that a concrete type maps to a single name. Once the name for, say, ReferenceAssetSource<Texture2D> has been worked out, every later call for that type, from any instance, can get the same string back without touching reflection. I will keep a static map in BaseAssetSource from Type to the resolved name, and the instance method will go through it.

I considered an instance field that holds the name after the first call. I reject it for two reasons. It would only help repeat calls on the same instance, and the wrappers probably create and replace source instances when the selection changes. More importantly, BaseAssetSource derives from BaseTypeData, and data classes like that are probably written out by reflecting over their fields. An extra instance field risks showing up in stored data or in the editor. A static field sits outside that concern and is shared by every instance of the same concrete type, which is exactly the sharing I want.

I also considered putting a static cache in BaseAssetSource<T>. A static field in a generic class exists once per closed type, so that would look cheap. But the key would be T, not the concrete source type. Two different subclasses of BaseAssetSource<Texture2D> would collide, and their names differ because the name comes from GetType(). So the cache has to be keyed by the runtime Type, and it belongs in the non-generic base, where the one map can serve every source.

The lookup goes into a new protected static method, ResolveGenericTypeName, which takes a Type. GetGenericTypeName calls it with this.GetType(). A subclass that overrides GetGenericTypeName, for example to resolve a different type, can still use the cached path instead of calling the reflection handler directly. It has a distinct name and is not a static overload of GetGenericTypeName, so calls inside overriding subclasses never resolve to the wrong overload.

Threading: Unity code mostly runs on the main thread, but data loading and editor work are not always guaranteed to stay there, and a Dictionary that is written while another thread reads it can corrupt itself. Each read and write of the map therefore takes a private static lock object. The uncontended lock costs little next to the reflection call it replaces. I deliberately call ReflectionTypeHandler.GetGenericTypeName outside the lock. That way a slow first resolution never blocks callers asking about other, already known types. If two threads miss on the same type at once, both compute the name and the second write replaces the first with an equal value. This assumes the handler is deterministic for a given type, which is probably so, since it receives nothing but the type.

Edge cases. If the handler returns null for some type, the map stores null. Later TryGetValue calls succeed and return null, which is what the uncached code would have returned each time. If the handler throws, nothing is stored and the exception propagates exactly as it does now. The next call tries again, so a failing type does not get stuck with a wrong name. The map only ever holds one entry per type ever asked about. That is a small, closed set determined by the loaded assemblies, so unbounded growth is not a concern. Static state does not survive an editor domain reload, so recompiled types start with a fresh map.

Example: take two ReferenceAssetSource<Texture2D> instances and one ReferenceAssetSource<AudioClip>. Under the present lines, three calls to GetGenericTypeName mean three reflection resolutions. Calling the first instance again in the next repaint means a fourth. Under the new lines, the first call on a Texture2D source misses, resolves the name, stores it under typeof(ReferenceAssetSource<Texture2D>) and returns it. The second Texture2D instance and every repeat call hit the map and get the same string back. The AudioClip source has a different runtime type, so it misses once and is stored under its own key. Three calls per repaint drop to two resolutions in total for the life of the domain. The strings returned are the ones the handler produced, so callers comparing or showing them see no difference.

Everything else in the class stays as it is. EditorHasAssetField, EditorAsset, HasAsset, EditorBefore, EditorAfter and GetInfoText keep their trivial defaults. The abstract Get in BaseAssetSource<T> is untouched, and GetGenericTypeName stays public and virtual with the same signature, so overrides in subclasses still compile. I extend the comment inside GetGenericTypeName so it says the name is resolved once per type. I also add a sentence to the file header so the description of the base class reflects the shared cache. The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and UnityEngine.

A test should pin down a few things. Repeated calls on one instance return equal strings. Two instances of the same concrete type return the same string as each other. Instances of different closed generic types, such as the Texture2D and AudioClip reference sources, return different names. Each of these should match what ReflectionTypeHandler.GetGenericTypeName gives for that instance's GetType(). Another case should check that a subclass calling ResolveGenericTypeName with an arbitrary type gets the handler's result for that type. If the handler can be observed, a further check should confirm it runs once per type across many calls.

This is a narrow performance change. Call counts into the reflection handler drop, and no observable result moves.

@@ -2,9 +2,11 @@
  * Base for the ways an asset can be supplied, with editor hooks whose defaults do nothing. By
  * default there is no asset field, no editor asset, no asset and empty info text. The generic
  * subclass adds Get, which returns the asset typed as T. Concrete sources override only the
- * members they support, as the reference source does for its asset field.
+ * members they support, as the reference source does for its asset field. The generic type name
+ * is resolved once per concrete source type and then shared by all instances of that type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom
@@ -14,6 +16,19 @@
   /// </summary>
   public abstract class BaseAssetSource : BaseTypeData
   {
+    #region Private fields
+
+    /// <summary>
+    /// The generic type names already resolved, keyed by the concrete asset source type.
+    /// </summary>
+    private static readonly Dictionary<Type, string> genericTypeNames = new Dictionary<Type, string>();
+
+    /// <summary>
+    /// Guards access to the resolved generic type names.
+    /// </summary>
+    private static readonly object genericTypeNamesLock = new object();
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -82,8 +97,8 @@
     public virtual string GetGenericTypeName()
     {
       // The name is taken from the runtime type, so it reflects the concrete subclass and not this
-      // base class.
-      return ReflectionTypeHandler.GetGenericTypeName(this.GetType());
+      // base class. It only depends on that type, so it is resolved once per type and reused.
+      return BaseAssetSource.ResolveGenericTypeName(this.GetType());
     }
 
     /// <summary>
@@ -93,6 +108,36 @@
     public virtual string GetInfoText()
     {
       return "";
+    }
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Gets the generic type name of an asset source type, resolving it only on first use.
+    /// </summary>
+    /// <param name="type">The asset source type.</param>
+    /// <returns>Returns the generic type name.</returns>
+    protected static string ResolveGenericTypeName(Type type)
+    {
+      string name;
+      lock(genericTypeNamesLock)
+      {
+        if(genericTypeNames.TryGetValue(type, out name))
+        {
+          return name;
+        }
+      }
+
+      // Resolved outside the lock, the reflection lookup can be slow and must not block other
+      // callers; if two callers race, both compute the same name for the same type.
+      name = ReflectionTypeHandler.GetGenericTypeName(type);
+
+      lock(genericTypeNamesLock)
+      {
+        genericTypeNames[type] = name;
+      }
+      return name;
     }
     #endregion
   }
